The uptime on restart and shutdown messages trusts whatever boot time is in the store, as long as it is not after the event. If the boot that really came before a shutdown was never parsed, the message pairs the shutdown with a much older boot. It then reports an uptime that spans several runs of the machine. Callers who know a sensible ceiling for uptime need a way to give that limit when they create the handler. Beyond it, the boot time and uptime should stay unset rather than be wrong. Existing callers must behave as today.

Today ParseEvent reads the stored boot time under OsBootInfoHandler.LastBootTimeKey. It fills LastBootTime and UptimeInSeconds whenever that value is not DateTime.MinValue and is not later than the event time. The only sanity check is ordering: a boot after the event is rejected, and any boot before it is accepted, however far back.

That makes the uptime only as good as the completeness of the boot records. The store holds the newest boot OsBootInfoHandler has parsed. If a boot between that stored one and this shutdown never reached the store, the handler still links the shutdown to the old boot. That can happen when the log wrapped or when collection started after the boot. The result looks like a valid uptime, but it covers several boots, and nothing in the message shows that it is suspect. A consumer computing average uptime or spotting long-running machines would take it at face value.

The handler cannot detect the missing boot from the 1074 record alone; property 1 and the others carry nothing about the previous boot. What a caller can know is a plausible upper bound for its fleet. So I want an optional limit on the reported uptime. When the distance from the stored boot to the event exceeds it, the handler leaves both LastBootTime and UptimeInSeconds unset. That is the same way it already treats a boot stored after the event. Leaving the fields unset matches the existing convention, so consumers need no new case.

I take the limit as an optional constructor parameter, a nullable TimeSpan defaulting to null. Null means no limit, which keeps every current call site compiling and producing the same messages. I considered clamping the uptime to the limit instead, but a clamped number is still false, and it would also keep a LastBootTime that is probably wrong. I also considered a fixed internal ceiling. But what counts as plausible depends on the machines being monitored, so it belongs to the caller.

A zero or negative limit makes no sense: every real uptime would fail it, and a negative one cannot be met at all. The constructor therefore throws ArgumentOutOfRangeException for a limit that is not positive. It names the parameter and includes the offending value. Failing at construction is better than silently dropping every uptime later. This is a new exception only for the new argument, so existing callers cannot hit it.

In ParseEvent the condition gains a third clause that asks a small private helper, IsWithinMaxUptime, about eventTime minus lastBootTime. The helper returns true when no limit was given, and otherwise when the uptime is less than or equal to the limit. The subtraction only runs after the ordering check has passed, because the && short-circuits, so the helper never sees a negative span from a boot after the event. The existing cast to ulong of TotalSeconds stays as it is, so truncation of fractions is unchanged.

The boundary is inclusive: an uptime exactly equal to the limit is still reported. A limit naturally reads as "at most this long". Rejecting the exact value would surprise someone who passes, say, a whole number of days and has an event landing on it. A test should pin that boundary down. It should also check that a null limit reproduces today's values, that a limit shorter than the gap leaves both fields unset while the other fields are still filled, and that a boot after the event stays unset whatever the limit.

Take the example the code already documents: a boot at 08:00:00 and an event at 10:30:15.7. Today, and with no limit, UptimeInSeconds is 9015 and LastBootTime is 08:00:00. With a limit of three hours the uptime of 2:30:15.7 is within bounds, so the result is the same 9015. With a limit of one hour the gap exceeds it. The message then carries the event time, record id, severity and text properties, but no LastBootTime and no UptimeInSeconds.

A second case: the stored boot is 08:00:00, the limit is two hours, and the event is exactly at 10:00:00. The span equals the limit, so it is accepted and UptimeInSeconds is 7200. One tick later the same inputs would leave both fields unset.

Several comments describe when the boot fields are filled, and they become incomplete: the header block, the class summary and the comment above the condition. I update them to mention the limit. I also document the new parameter, so the rule stays stated where a reader looks first. No field names, message layout or stored key change. The store is only read here, and the value written by OsBootInfoHandler is untouched.

@@ -1,8 +1,8 @@
 /*
  * Turns restart and shutdown records into OsRestartShutdownInfo messages by copying properties 0
  * and 2 to 6 as text. LastBootTime and the uptime are filled only when the store holds a boot time
- * that is not after the event. OsBootInfoHandler keeps that stored value at the newest boot it has
- * parsed.
+ * that is not after the event and, when a maximum uptime is given, lies no further before the event
+ * than that maximum. OsBootInfoHandler keeps that stored value at the newest boot it has parsed.
  */
 using System.Diagnostics.Eventing.Reader;
 using Torritix.TechHub.Datatypes;
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Turns "User32" event 1074 (a process started a restart or shutdown) records from the System
-    /// log into OsRestartShutdownInfo messages, with the uptime since the last boot seen.
+    /// log into OsRestartShutdownInfo messages, with the uptime since the last boot seen. An optional
+    /// maximum uptime keeps a boot that is implausibly far back from being reported.
     /// </summary>
     internal class OsRestartShutdownInfoHandler : EventLogHandler<OsRestartShutdownInfo>
     {
@@ -22,12 +23,29 @@
         private int _osRestartShutdownInfoIndex = 0;
         private readonly DateTime _collectedFromTime;
         private readonly DateTimePersistentStore _dateTimePersistentStore;
+        // Null means every uptime is reported.
+        private readonly TimeSpan? _maxUptime;
 
-        public OsRestartShutdownInfoHandler(IDtpLog log, DateTime collectedFromTime, DateTimePersistentStore dateTimePersistentStore)
+        /// <param name="log">Log used to report records that cannot be parsed.</param>
+        /// <param name="collectedFromTime">Time from which events are collected.</param>
+        /// <param name="dateTimePersistentStore">Store holding the last boot time.</param>
+        /// <param name="maxUptime">
+        /// Optional limit on the uptime that is reported. When the stored boot lies further before
+        /// the event than this, the boot that really came before the event was probably never
+        /// parsed, so LastBootTime and UptimeInSeconds stay unset. An uptime equal to the limit is
+        /// still reported. Null, the default, keeps every uptime.
+        /// </param>
+        public OsRestartShutdownInfoHandler(IDtpLog log, DateTime collectedFromTime, DateTimePersistentStore dateTimePersistentStore, TimeSpan? maxUptime = null)
         {
+            if (maxUptime is { } limit && limit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxUptime), limit, "The maximum uptime must be positive.");
+            }
+
             _log = log;
             _collectedFromTime = collectedFromTime;
             _dateTimePersistentStore = dateTimePersistentStore;
+            _maxUptime = maxUptime;
         }
 
         protected override int[] EventId => new[] { 1074 };
@@ -76,8 +94,11 @@
             // The boot that OsBootInfoHandler saved last counts only when it comes before this event.
             var lastBootTime = _dateTimePersistentStore.GetTimeInfo(OsBootInfoHandler.LastBootTimeKey);
             // MinValue means no boot has been stored. A stored boot later than this event, such as
-            // a newer boot seen before this older record, leaves both fields unset.
-            if (lastBootTime != DateTime.MinValue && lastBootTime <= eventTime)
+            // a newer boot seen before this older record, leaves both fields unset. So does a stored
+            // boot further back than the optional maximum uptime.
+            if (lastBootTime != DateTime.MinValue
+                && lastBootTime <= eventTime
+                && IsWithinMaxUptime(eventTime - lastBootTime))
             {
                 result.LastBootTime = Timestamp.FromDateTime(lastBootTime);
                 // The cast drops fractions of a second. For example, a boot at 08:00:00 and an
@@ -87,5 +108,14 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether an uptime may be reported under the optional maximum given to the
+        /// constructor. Without a maximum every uptime is accepted, and the maximum itself is too.
+        /// </summary>
+        private bool IsWithinMaxUptime(TimeSpan uptime)
+        {
+            return _maxUptime is not { } maxUptime || uptime <= maxUptime;
+        }
     }
 }
